Deleting a BOM operation fails whenever the operation has no substitute rows. The delete refuses and rolls back, returning 0, because it treats "no substitutes removed" as an error. An operation that never had substitutes therefore cannot be removed through this logic, even though its option row and the operation row exist.

Callers should be able to ask for such operations to be deleted as well. Existing callers that depend on the strict behaviour must keep getting exactly what they get today. A missing operation should still come back as 0 without an exception.

DeleteOp works in one transaction. It deletes from bom_opcomponentsub by OpComponentId, then from bom_opcomponentopt by the OptionsId it read through SelectOp, and finally the bom_opcomponent row itself. Each step goes ahead only when the DeleteCommand before it reported a positive count. The first step is the trouble. Many operations never get a substitute component, and for those the substitute delete returns 0. The method then rolls back and returns 0, so nothing is deleted. The rule is right for the option and operation rows, which must exist. For substitutes, which are optional, it is too strict.

I do not want to quietly relax the existing method. The user control calls DeleteOp(OpComponentId) and gets today's all-or-nothing result. bom_bomLogic keeps its own private DeleteOp with the same three deletes, so the strict meaning is part of how this code is understood. Instead I keep the one-argument DeleteOp and make it forward to a new overload with an allowNoSubstitutes flag, passing false. I prefer an overload to an optional parameter. The calling project is a separate assembly, and an overload leaves the existing one-argument signature in place, while an optional parameter only keeps source calls compiling.

Inside the overload, the only decision that changes is whether to continue after the substitute delete. The obvious way is to accept `count > 0 || allowNoSubstitutes`, but that opens a crash. The next step reads `opop.Rows[0]["OptionsId"]`. When opId matches no operation, SelectOp's left joins start from bom_opcomponent and give an empty table, so Rows[0] would throw. Today that case never reaches Rows[0] in normal data, because an operation that does not exist has no substitutes, the count is 0, and the method rolls back. So the relaxed condition also requires `opop.Rows.Count > 0`. With the flag on, an empty substitute delete is only accepted when the operation was actually found. Otherwise it falls into the same rollback-and-return-0 branch as before.

With the flag false, the new condition reduces exactly to `count > 0`. That means the old path behaves the same in every case, including an odd one. If orphaned substitute rows exist for an opId that has no operation, the old code would delete them and then throw on Rows[0]. It still does, because I do not change what happens once count is positive. Only the zero-count case gains a new way forward, and only when the caller asks for it.

Two examples. Take operation 7, which has an option row and no substitutes. Today DeleteOp("7") gets 0 from the substitute delete, rolls back and returns 0, whatever flag a caller might want. Under the new code, DeleteOp("7") still returns 0. DeleteOp("7", true) sees count 0 but one row in opop, so it continues: it deletes the option row (count 1), then the operation (count 1), commits and returns 1. For opId "99", which does not exist, DeleteOp("99", true) finds 0 substitutes and 0 rows in opop, rolls back and returns 0, with no exception.

The option and operation deletes keep their positive-count checks in both modes. An operation whose option row is missing still cannot be deleted, which matches how InsertBomSon always writes the two together. SelectOp still runs outside the transaction before any delete, so its comment stays accurate. I add a short comment at the new condition explaining why the row count is part of it.

The doc comment on the one-argument DeleteOp needs a sentence saying that an operation without substitutes is refused and pointing to the flag. The new overload gets its own summary. The file header says DeleteOp removes substitutes, options and the operation under its own Trans, and it should also mention that substitutes can be optional. The private DeleteOp in bom_bomLogic is a separate method and is left alone.

A test should pin down four things. An operation with substitutes deletes and returns 1 in both modes. An operation without substitutes returns 0 with the flag false and leaves all rows in place, but returns 1 with the flag true and removes its option and operation rows. A non-existent opId returns 0 in both modes without throwing. An operation whose option row is missing still rolls back with the flag on.

@@ -4,7 +4,8 @@
  * pass entities to BaseDal, and InsertBomSon writes an operation and its options in one
  * transaction, with a separate path when the session's config type is Firebird. DeleteOp uses
  * SelectOp to find the OptionsId first, then removes substitutes, options and the operation in
- * that order under its own Trans. UpdateOp sets one named column, trying the operation table, then
+ * that order under its own Trans; an overload lets an operation without substitutes be deleted
+ * too. UpdateOp sets one named column, trying the operation table, then
  * substitutes, then options, until an update reports rows.
  */
 using System;
@@ -204,9 +205,22 @@
         /// <summary>
         /// Does the same three deletes as the private DeleteOp in bom_bomLogic but owns its Trans.
         /// It commits only when the substitute, option and operation deletes all report a positive
-        /// count; otherwise it rolls back and returns 0.
+        /// count; otherwise it rolls back and returns 0. An operation without substitutes is
+        /// therefore refused; pass allowNoSubstitutes to the overload to delete it anyway.
         /// </summary>
         public int DeleteOp(string opId)
+        {
+            return DeleteOp(opId, false);
+        }
+
+        /// <summary>
+        /// Deletes the operation's substitutes, its option row and the operation in one Trans.
+        /// When allowNoSubstitutes is true, a substitute delete that reports 0 rows is accepted as
+        /// long as the operation exists, so an operation that never had substitutes can be
+        /// removed; the option and operation deletes must still report a positive count.
+        /// When it is false the behaviour is that of DeleteOp(opId).
+        /// </summary>
+        public int DeleteOp(string opId, bool allowNoSubstitutes)
         {
             DbHelper sh = new DbHelper();
             using (Trans tran = new Trans())
@@ -221,7 +235,10 @@
                 DataTable opop = SelectOp(opId);
 
                 count = dal.DeleteCommand(sql, ht, tran);
-                if (count > 0)
+                // With allowNoSubstitutes an empty substitute delete is fine, but only when the
+                // operation was found, since its OptionsId is read from Rows[0] below.
+                bool subsDone = count > 0 || (allowNoSubstitutes && opop.Rows.Count > 0);
+                if (subsDone)
                 {
 
                     //删除操作选项
